FormatRateStatus only tells callers the nominal name of a rate. Rate59P is "59.94p" and Rate23P is "23.98p", both rounded, and the interlaced entries count fields while the progressive and PsF ones count frames. Anyone computing durations, timecode or buffer timing has to work out the real rate alone, and can easily drift or be off by a factor of two. We want the exact frames per second available, as a whole-number fraction, for every rate in the enum, with a clear "no rate" answer for Unused and unknown values. The comments should state the exact rates too. Existing names, values and aliases must not change.

The enum is a list of device rate codes, each with an integer value, an Alias string and a short comment repeating that string. Nothing in it carries a number that can be used in arithmetic. The value 2 means Rate59P, the alias says "59.94p", and that is as far as the type goes. A consumer that needs to know how long a frame lasts has to supply that knowledge itself.

There are two traps in doing so. The first is rounding. The names ending in 59, 47, 29 and 23 stand for the broadcast rates that are a whole rate multiplied by 1000/1001, and the decimals in the aliases are only approximations of those. The second is the scan suffix. In video usage 59.94i counts fields, two to a frame, while 59.94p and 29.97PsF count frames. The present comments say "59.94I" and "59.94P" with no hint that one of them runs at half the frame rate of the other.

The rounding matters most for the 23.98 family. Suppose a caller takes the number in the alias of Rate23P and computes the frames in one hour: 3600 times 23.98 is 86328. The exact rate is 24000/1001, which gives about 86313.7 frames. That is an error of roughly fourteen frames per hour, more than half a second. For 47.95 the error goes the other way: 172620 against about 172627.4. With 59.94 it is only about a fifth of a frame per hour, which makes it the kind of drift nobody notices in a short trial.

The interlaced case is cruder. For Rate59I the alias "59.94i" invites a reading of 59.94 frames per second, when the stream delivers 30000/1001, about 29.97. At least one consumer in the core project already has a case for FormatRateStatus.Rate59I, so code does branch on individual rates, and I would rather have the arithmetic live beside the enum than be worked out again at each such branch.

So I add a static class, FormatRateTiming, with one extension method, TryGetFrameRate. It takes the status and hands back a numerator and a denominator. The result is always frames per second, whatever the scan type, because a single unit is what removes the factor-of-two mistake. Rate59P gives 60000 and 1001, Rate59I gives 30000 and 1001, and Rate29P and Rate29Psf give the same pair as Rate59I.

I choose two integers over a double on purpose. 60000/1001 has no finite decimal form, so a double would bring back a small rounding that accumulates when it is multiplied by long frame counts. With a fraction the caller can do integer arithmetic, multiplying by the numerator before dividing by the denominator, and anyone who is content with a double can divide in one expression.

Parsing the alias strings is the obvious alternative, since the numbers are already there. It fails on exactly the values that matter: "23.98p" parses to 23.98, not to 24000/1001, so a correction table would still be needed. It would also tie arithmetic to text that exists for naming. A second attribute on each member, next to Alias, would keep the data close to the name, but reading it needs reflection for every lookup and a failure there only shows at run time. A switch is plain, cheap and easy to review in one screen.

The switch also groups nicely. The rates at 30 frames per second are Rate30P, Rate30Psf and Rate60I, and they share one body. The same holds for 30000/1001, for 25, for 24 and for 24000/1001, each with a progressive, a PsF and an interlaced member. The rates at 60, 60000/1001, 50, 48 and 48000/1001 are progressive only. Seeing the three scan types stacked over one result makes the equivalence explicit.

Unused has no frame rate, so the method returns false for it. Any integer that is not a declared member lands in the same default branch. That is worth handling, because VideoFormat builds this enum from the raw frame_rate field through Int32ToEnum, and I have not checked whether that helper rejects codes it does not know. In the false case the numerator is 0 and the denominator is 1, so a caller who forgets to test the result computes a rate of zero and does not divide by zero when forming the fraction. A caller who inverts it to get a frame duration must still look at the return value first.

I return a bool and do not throw because "no format set" is probably an ordinary state for a device status and not a programming error. An exception would force every status display to guard the call. The out parameters keep it to built-in types, so no new using directive is needed.

The member for 50 frames per second is spelled Rata50P. It looks like a slip, but other code may refer to it by that name, and adding a second name for the value 3 could make name or alias lookups ambiguous. I use it as it stands in the switch and leave the spelling alone, since it has nothing to do with exact rates. No integer value, alias string or member name changes, so the conversion from the device field and the existing case labels keep working.

The comments need to carry the same facts, otherwise the next reader meets "23.98P" and takes it literally. I put the exact fraction on the eight members whose rate is not whole, and on the two interlaced ones among them I give both the field rate and the frame rate. These stay ordinary comments like the rest of the member comments. The enum's own documentation is a real doc comment, so that is where I explain that names and aliases are nominal, that "i" counts fields while "p" and "PsF" count frames, and where to get the exact figure.

A test should pin every declared member to its expected pair, written out as literals and not derived from the alias. The pairs most worth protecting are Rate59P against Rate59I, which must differ by exactly a factor of two, and Rate47I against Rate23P and Rate23Psf, which must be equal at 24000 and 1001. Unused and an undeclared value such as 21 should both return false with 0 and 1.

It would also help to have a test that walks all enum values and requires true for everything but Unused. The compiler does not complain when a new member has no case, so a later rate code would silently fall into the default branch. That walk turns the omission into a failing test, which is the main upkeep cost of choosing a switch over data attached to each member.

@@ -3,6 +3,10 @@
     /// <summary>
     /// フォーマットレートステータスタイプ
     /// </summary>
+    /// <remarks>
+    /// 名前とエイリアスは公称値。「i」は1秒あたりのフィールド数、「p」と「PsF」はフレーム数を表す。
+    /// 正確なフレームレートは <see cref="FormatRateTiming.TryGetFrameRate"/> で取得する。
+    /// </remarks>
     public enum FormatRateStatus
     {
         // <summary>
@@ -18,7 +22,7 @@
         Rate60P = 1,
 
         // <summary>
-        // "59.94P"
+        // "59.94P" (60000/1001フレーム/秒)
         // </summary>
         [Alias("59.94p")]
         Rate59P = 2,
@@ -36,7 +40,7 @@
         Rate48P = 4,
 
         // <summary>
-        // "47.95P"
+        // "47.95P" (48000/1001フレーム/秒)
         // </summary>
         [Alias("47.95p")]
         Rate47P = 5,
@@ -48,7 +52,7 @@
         Rate30P = 6,
 
         // <summary>
-        // "29.97P"
+        // "29.97P" (30000/1001フレーム/秒)
         // </summary>
         [Alias("29.97p")]
         Rate29P = 7,
@@ -66,7 +70,7 @@
         Rate24P = 9,
 
         // <summary>
-        // "23.98P"
+        // "23.98P" (24000/1001フレーム/秒)
         // </summary>
         [Alias("23.98p")]
         Rate23P = 10,
@@ -78,7 +82,7 @@
         Rate60I = 11,
 
         // <summary>
-        // "59.94I"
+        // "59.94I" (60000/1001フィールド/秒、30000/1001フレーム/秒)
         // </summary>
         [Alias("59.94i")]
         Rate59I = 12,
@@ -96,7 +100,7 @@
         Rate24Psf = 14,
 
         // <summary>
-        // "23.98PsF"
+        // "23.98PsF" (24000/1001フレーム/秒)
         // </summary>
         [Alias("23.98PsF")]
         Rate23Psf = 15,
@@ -108,7 +112,7 @@
         Rate30Psf = 16,
 
         // <summary>
-        // "29.97PsF"
+        // "29.97PsF" (30000/1001フレーム/秒)
         // </summary>
         [Alias("29.97PsF")]
         Rate29Psf = 17,
@@ -126,9 +130,78 @@
         Rate48I = 19,
 
         // <summary>
-        // "47.95I"
+        // "47.95I" (48000/1001フィールド/秒、24000/1001フレーム/秒)
         // </summary>
         [Alias("47.95i")]
         Rate47I = 20,
     }
+
+    /// <summary>
+    /// フォーマットレートの正確なフレームレートを扱う拡張メソッド
+    /// </summary>
+    public static class FormatRateTiming
+    {
+        /// <summary>
+        /// 1秒あたりのフレーム数を分数で取得する (インターレースもフレーム単位)
+        /// </summary>
+        /// <param name="status">フォーマットレートステータス</param>
+        /// <param name="numerator">分子 (取得できない場合は0)</param>
+        /// <param name="denominator">分母 (取得できない場合は1)</param>
+        /// <returns>取得できた場合はtrue、Unusedおよび未定義の値の場合はfalse</returns>
+        public static bool TryGetFrameRate(this FormatRateStatus status, out int numerator, out int denominator)
+        {
+            numerator = 0;
+            denominator = 1;
+
+            switch (status)
+            {
+                case FormatRateStatus.Rate60P:
+                    numerator = 60;
+                    return true;
+                case FormatRateStatus.Rate59P:
+                    numerator = 60000;
+                    denominator = 1001;
+                    return true;
+                case FormatRateStatus.Rata50P:
+                    numerator = 50;
+                    return true;
+                case FormatRateStatus.Rate48P:
+                    numerator = 48;
+                    return true;
+                case FormatRateStatus.Rate47P:
+                    numerator = 48000;
+                    denominator = 1001;
+                    return true;
+                case FormatRateStatus.Rate30P:
+                case FormatRateStatus.Rate30Psf:
+                case FormatRateStatus.Rate60I:
+                    numerator = 30;
+                    return true;
+                case FormatRateStatus.Rate29P:
+                case FormatRateStatus.Rate29Psf:
+                case FormatRateStatus.Rate59I:
+                    numerator = 30000;
+                    denominator = 1001;
+                    return true;
+                case FormatRateStatus.Rate25P:
+                case FormatRateStatus.Rate25Psf:
+                case FormatRateStatus.Rate50I:
+                    numerator = 25;
+                    return true;
+                case FormatRateStatus.Rate24P:
+                case FormatRateStatus.Rate24Psf:
+                case FormatRateStatus.Rate48I:
+                    numerator = 24;
+                    return true;
+                case FormatRateStatus.Rate23P:
+                case FormatRateStatus.Rate23Psf:
+                case FormatRateStatus.Rate47I:
+                    numerator = 24000;
+                    denominator = 1001;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
